The queue parser only understands message sizes reported in "Kb" or "MB". A queue whose pending messages are shown in bytes ("512 b") or gigabytes ("2 GB") gets no total size at all. Very small and very large queues are exactly the ones a monitor needs to report, so these units should be converted to kilobytes like the others.

Today ParseQueueRow takes everything to the right of the Msgs column, trims it, and treats the last two characters as the unit and the rest as a number parsed with the invariant culture. The switch on the unit recognises only "Kb" and "MB". Anything else falls into the default branch, which leaves TotalMessageSizeKB unset. The number is still parsed, and a malformed number still throws. The result is that a row ending in "512 b" or "2 GB" is accepted, but its size is silently missing. Nothing in the returned queue tells a consumer that the size was not understood.

I want to move the unit handling into a small private method that turns the size text into kilobytes and reports whether it recognised the unit. ParseQueueRow then assigns TotalMessageSizeKB only when the method succeeds. That keeps the current contract that an unknown unit leaves the field alone. Adding two more cases inline would also work, but a separate converter keeps ParseQueueRow focused on cutting columns. It also gives the unit table one place to grow, and it can be exercised on its own through rows in a test stream.

The new units are bytes, accepted as "b" or "B" and divided by 1024, and gigabytes, "GB", multiplied by 1024 twice. I also accept "KB" alongside "Kb". The splitting stays the same: the last two characters are trimmed and used as the unit. A one-letter unit after a space, as in "512 b", therefore comes out as "b", and the number part is "512". The float.Parse call is unchanged, so every input that throws today still throws, including text too short to split. Existing "Kb" and "MB" rows give exactly the values they give now. The only visible difference for callers is that rows with "b", "B", "KB" or "GB" now carry a size where before they carried none.

Some examples. For "12.5 Kb" the result is 12.5 before and after. For "3 MB" it is 3072 both ways. For "512 b" the field is unset today and becomes 0.5. For "2 GB" it is unset today and becomes 2097152. A unit such as "TB" still leaves the field unset, as before. The converter sets its out value to zero in that case, but ParseQueueRow ignores it.

A test should build a "Command: show queues" stream with a header and four rows, one each in b, Kb, MB and GB. It should assert the four kilobyte values above and confirm that an unrecognised unit still produces a queue whose size was not assigned. The comment in ParseQueueRow that describes the unit handling has to be rewritten, since the switch it explains moves into the new method. The new method carries its own summary with the examples.

@@ -155,21 +155,12 @@
             // The size text is everything from one character past the end of the Msgs column to
             // the end of the row, trimmed.
             string bytesTemp = sb.ToString().Substring(bytePosition).Trim();
-            // The last two characters are the unit and the rest is the number, read with the
-            // invariant culture. "12.5 Kb" gives 12.5, and "3 MB" gives 3 × 1024 = 3072.
-            float size = float.Parse(bytesTemp.Substring(0, bytesTemp.Length - 2).Trim(), CultureInfo.InvariantCulture);
-
-            switch (bytesTemp.Substring(bytesTemp.Length - 2).Trim())
-            {
-                case "Kb":
-                    output.TotalMessageSizeKB = size;
-                    break;
-                case "MB":
-                    output.TotalMessageSizeKB = size * 1024;
-                    break;
-                // Any other unit leaves TotalMessageSizeKB unset by this method.
-                default:
-                    break;
+            // The size is converted to kilobytes; a unit the converter does not know leaves
+            // TotalMessageSizeKB unset by this method.
+            float sizeKB;
+            if (ConvertSizeToKilobytes(bytesTemp, out sizeKB))
+            {
+                output.TotalMessageSizeKB = sizeKB;
             }
 
             return output;
@@ -432,6 +423,37 @@
                 return sb.ToString(offsetIndex[headerColumnName].Position, offsetIndex[headerColumnName].ColumnLength).Trim();
             }
         }
+
+        /// <summary>
+        /// The last two characters are the unit and the rest is the number, read with the
+        /// invariant culture. "512 b" gives 0.5, "12.5 Kb" gives 12.5, "3 MB" gives 3 × 1024 = 3072
+        /// and "2 GB" gives 2 × 1024 × 1024. Returns false, with sizeKB at zero, for any other unit.
+        /// </summary>
+        private static bool ConvertSizeToKilobytes(string sizeText, out float sizeKB)
+        {
+            float size = float.Parse(sizeText.Substring(0, sizeText.Length - 2).Trim(), CultureInfo.InvariantCulture);
+
+            switch (sizeText.Substring(sizeText.Length - 2).Trim())
+            {
+                case "b":
+                case "B":
+                    sizeKB = size / 1024;
+                    return true;
+                case "Kb":
+                case "KB":
+                    sizeKB = size;
+                    return true;
+                case "MB":
+                    sizeKB = size * 1024;
+                    return true;
+                case "GB":
+                    sizeKB = size * 1024 * 1024;
+                    return true;
+                default:
+                    sizeKB = 0;
+                    return false;
+            }
+        }
     }
 
     #region Structures
